When the print station refuses a request with an error status, it can say in the standard Retry-After response header how long the client should wait. Today that information is lost: the typed exception carries only a code, a message and a status, so a caller told to slow down has to guess its pause. Callers should be able to read the requested wait from the exception as a duration, for typed calls and the template package upload alike, whether the station sends seconds or a date. If the station names no usable wait, that should be evident. Codes, messages, statuses and failover must stay as they are.

Both send loops handle a non-success response the same way. They pass the payload and the status code to TryParseError, then build a PrintStationException from the resulting code, the message and the numeric status. The response headers are never consulted on that path. Once the exception leaves the loop the caller has no HTTP response to go back to, so anything the station said in a header is gone.

The header that matters here is Retry-After, because it answers the question a caller has after a refusal: when is it worth asking again? The application already branches on IsTransport around its print call and reads Code elsewhere, so the typed exception is where callers look. Whether every station version sends the header still has to be checked, so its absence has to be an ordinary outcome and not a fault.

Take a 429 with a Retry-After of 120 and a JSON body carrying a code and a message. Under the present lines the caller gets that code, that message and status 429, and nothing about the two minutes. Under the new lines it gets the same three values plus a RetryAfter of two minutes. A 400 without the header gives the same exception as before with RetryAfter null, so a caller can tell "no wait was named" from "you may retry now".

I put the value on the exception as a nullable TimeSpan that is set through an initializer, and leave the constructor alone. Another optional constructor parameter would also work at source level, but it would sit behind the status code and the inner exception, and most places that raise this exception have no response to take it from. Having the client sleep and retry by itself is the other tempting route. I reject it because it would hold up calls for a time the station chooses and would change when failures surface. The caller knows better whether a print job can wait.

The header has two legal forms, and the platform's parsed RetryConditionHeaderValue exposes both. Seconds arrive as Delta and go through unchanged. A date has to be turned into a duration, and I measure it against the response's own Date header when there is one, falling back to the local UTC clock. If the station says it is 10:00:00 and asks for a retry at 10:01:30, the result is 90 seconds even when the client's clock runs five minutes fast; measured locally, that same answer would look already expired. A date that is not in the future yields zero and never a negative span, which a caller might otherwise hand straight to a delay.

Building the exception moves into one helper, CreateError, that both loops use. Each loop currently spells out the same construction twice, once for the error it stores before moving on and once for the error it throws, so adding the header at each spot would mean four copies to keep in step. The helper still calls TryParseError with the same payload and status, so codes and texts come out as they do now. It copies a plain duration out of the response, so nothing in the exception depends on the response staying alive.

Failover must not shift. A status of 500 or above with another endpoint left still stores the error, calls MarkFailure and continues; anything else is still thrown at once. That means a 503 with Retry-After does not delay the attempt on the next endpoint, which is right, since the wait concerns only the station that asked for it. Errors that never had a response, such as timeouts, keep a null value because nothing sets it.

Tests should pin a 429 with seconds through a typed call and through the package upload, since those are separate loops. They should also cover the date form with a fixed Date header, a date in the past giving zero, and a missing header giving null. One more case should have the first endpoint answer 503 with the header and the second succeed, checking that the call returns normally without waiting.

@@ -200,16 +200,16 @@
                     MarkSuccess(start + offset, endpoints.Count);
                     return ExtractMessage(payload);
                 }
-                PrintApiError error = TryParseError(payload, response.StatusCode);
+                PrintStationException error = CreateError(response, payload);
                 // Only a 5xx with another endpoint left moves on; a 4xx, or a 5xx from the last
                 // endpoint, is thrown at once.
                 if ((int)response.StatusCode >= 500 && offset + 1 < endpoints.Count)
                 {
-                    lastError = new PrintStationException(error.Code, error.Message, (int)response.StatusCode);
+                    lastError = error;
                     MarkFailure();
                     continue;
                 }
-                throw new PrintStationException(error.Code, error.Message, (int)response.StatusCode);
+                throw error;
             }
             catch (PrintStationException)
             {
@@ -324,17 +324,14 @@
                     return parsed;
                 }
 
-                PrintApiError error = TryParseError(payload, response.StatusCode);
+                PrintStationException error = CreateError(response, payload);
                 if ((int)response.StatusCode >= 500 && offset + 1 < endpoints.Count)
                 {
-                    lastError = new PrintStationException(
-                        error.Code,
-                        error.Message,
-                        (int)response.StatusCode);
+                    lastError = error;
                     MarkFailure();
                     continue;
                 }
-                throw new PrintStationException(error.Code, error.Message, (int)response.StatusCode);
+                throw error;
             }
             catch (PrintStationException)
             {
@@ -398,6 +395,33 @@
             }
         }
         finally { _endpointGate.Release(); }
+    }
+
+    /// <summary>
+    /// Builds the typed exception for a non-success response: code and message from the body, the
+    /// requested wait from the Retry-After header.
+    /// </summary>
+    private static PrintStationException CreateError(HttpResponseMessage response, string payload)
+    {
+        PrintApiError error = TryParseError(payload, response.StatusCode);
+        return new PrintStationException(error.Code, error.Message, (int)response.StatusCode)
+        {
+            RetryAfter = ReadRetryAfter(response),
+        };
+    }
+
+    /// <summary>
+    /// Retry-After holds either seconds or a date. Example: a date 90 seconds after the response's
+    /// own Date header gives 90 seconds, and a date already past gives zero.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        if (header?.Delta is TimeSpan delta) return delta;
+        if (header?.Date is not DateTimeOffset date) return null;
+        // Measured against the station's clock when it is sent, so a skewed local clock does no harm.
+        TimeSpan wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -516,6 +540,11 @@
 
     public string Code { get; }
     public int StatusCode { get; }
+    /// <summary>
+    /// How long the station asked the client to wait before trying again; null when it named no
+    /// usable wait or no HTTP response was involved. The client itself never waits for it.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
     /// <summary>
     /// Timeouts, connection failures and any 5xx count as transport; not_configured, with status 0,
     /// does not.
